The report popup can get stuck. Its constructor accepts a call without a report, or one that is not for a tech time sheet. In both cases the popup appears, does nothing and stays open until the user dismisses it, and the time sheet page is never told that no file is coming.

A popup with nothing to write should close by itself. If it was opened for a time sheet but has no report, the page should also get the same answer as for a failed report. A popup that is not for a time sheet should close without telling the page anything. Normal reports must work as they do today.

OnAppearing opens with a single condition that mixes two different situations. The _isDone part protects against a second appearance after the work has been done, and returning is right there. The !_isTechTimeSheet and _report == null parts mean that there is nothing to write, and there the plain return is wrong. The only call that closes the popup is the PopPopupAsync at the end of the method, and the failure message sits in the catch block, so the early return skips both.

The constructor makes this state easy to reach, because report defaults to null and isTechTimeSheet can be false. The time sheet page opens the popup with true and the result of GetReportDate(). Whether that method can ever return null still has to be checked, but the popup should not depend on the answer. A user who meets this case has a popup over the page that never finishes, and the page is probably still waiting for a message on OPEN_TT_SHEET_PRINT.

I want to separate the two situations. The _isDone check stays first and keeps its plain return, and the flag is then set for every first appearance, including those with nothing to write. After that, a popup that is not for a time sheet only closes. A time sheet popup without a report sends TechTimeSheetFormsMessage with EventFired = false and closes. Only a popup that has both goes on into the try block. The failure message and the close are now needed in more than one place, so each goes into a small private method, SendReportFailed and ClosePopup, with the same statements that stand in OnAppearing today.

One alternative is to throw an ArgumentNullException from the constructor when the report is missing. That would move the problem to the page, which would then need its own handling, and it would contradict a signature that declares the report optional. Another is to let a null report run into the try block and rely on the catch. That depends on how the PDF service treats null: it might throw, or it might write an empty document and report success. It would also put an expected case into the error log. An explicit branch avoids both, and I leave this case unlogged because no exception has occurred.

Take new pgPDFFormPopup(true, null) first. Under the present lines _report == null is true, so OnAppearing returns, no message goes out, _isDone stays false and the popup remains. Under the new lines _isDone becomes true, the page receives EventFired = false on OPEN_TT_SHEET_PRINT, and the close is queued on the main thread. With new pgPDFFormPopup(false), the present lines return in the same way, while the new ones queue the close and send nothing. I keep that case silent because the message belongs to the time sheet page, which did not ask for anything here.

For a time sheet popup with a report, the order of events does not change. The file name is built by the same line, an exception is still logged before the failure message is sent, and the close still comes last through BeginInvokeOnMainThread. A repeated appearance still returns at once, and now it does so after the empty cases too, so neither the message nor the close can happen twice. The header comment describes only the successful route, so it needs the two empty cases added, and the constructor deserves a short remark because that is where a caller chooses them.

Tests should pin down four cases. With true and no report, there is exactly one message with EventFired = false and one close. With false, there is one close and no message, whether or not a report is passed. A second OnAppearing after either of these adds nothing. With true and a report, a successful run still sends EventFired = true with the file name, and a throwing service still leads to the failure message and the close.

@@ -3,6 +3,8 @@
  * report (the approved hours of the time sheet page's dates) is written as a PDF through IPDFService
  * (with the technician's signature box when his login requires a signature), the time sheet page is
  * told on OPEN_TT_SHEET_PRINT (TechTimeSheetFormsMessage: the file, EventFired) and the popup closes.
+ * A time sheet popup without a report writes nothing: it tells the page EventFired = false and closes.
+ * A popup that is not for a time sheet has nothing to write and nobody to tell: it only closes.
  */
 using System;
 using BRILARIA.RFS.ClientLib;
@@ -24,6 +26,8 @@
         private readonly TechtimeSheetReport _report;
         private bool _isDone;
 
+        // The report may be left out, but then there is nothing to write and the popup closes
+        // as soon as it has appeared.
         public pgPDFFormPopup(bool isTechTimeSheet, TechtimeSheetReport report = null)
         {
             _isTechTimeSheet = isTechTimeSheet;
@@ -45,9 +49,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_isDone || !_isTechTimeSheet || _report == null)
+            if (_isDone)
                 return;
             _isDone = true;
+            if (!_isTechTimeSheet)
+            {
+                // The time sheet page did not ask for anything, so it is not told.
+                ClosePopup();
+                return;
+            }
+            if (_report == null)
+            {
+                // The time sheet page waits for an answer: no file will come.
+                SendReportFailed();
+                ClosePopup();
+                return;
+            }
             try
             {
                 string path = $"{AppConstants.Prop.salesPersonCode}_TT_{DateTime.Now.ToString("MMddyyyy")}{DateTime.Now.ToString("HHmm")}.pdf";
@@ -58,8 +75,18 @@
             catch (Exception ex)
             {
                 LoggingService.ErrorLog(ex, App.NavigationQueue);
-                MessagingCenter.Send(new TechTimeSheetFormsMessage { EventFired = false }, $"{MessageCenterKeys.OPEN_TT_SHEET_PRINT}");
+                SendReportFailed();
             }
+            ClosePopup();
+        }
+
+        private static void SendReportFailed()
+        {
+            MessagingCenter.Send(new TechTimeSheetFormsMessage { EventFired = false }, $"{MessageCenterKeys.OPEN_TT_SHEET_PRINT}");
+        }
+
+        private void ClosePopup()
+        {
             Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync(false));
         }
     }
